The tower data counter check in the preferences left menu only works when everything is already in order. If TDCounter goes past 4 before a save has happened, it can never match 3 or 4 again and no count is ever saved. A negative value is carried along unchanged. A blank access code is still passed to the save, and the counter is then marked as saved, so the count is lost. Out-of-range counters should be put back into a usable state, and a missing access code should defer the save rather than use it up.

Each time the selection in the preferences list changes, the handler forwards the event to subscribers. It then looks at GlobalConstants.TDCounter. If the counter is exactly 3 or 4 and TDCounterSave is 0, it calls InsertTowerDataCounter with GlobalConstants.accessCode and the counter. After that call it sets TDCounterSave to 1 and TDCounter to 0, whatever happened inside. InsertTowerDataCounter logs and swallows its own exceptions. It also does nothing when the SDActivation reference stays null. Because of this, the caller always treats the attempt as done.

The first gap is the window check itself. The existing comment says so plainly: a counter of 5 is left untouched. Suppose something increments TDCounter past 4 between two selection changes while TDCounterSave is still 0. With TDCounter = 5, the present code skips the whole block. The counter stays at 5, or keeps growing, and this handler has no way to reach 3 or 4 again. The save that the window exists for can then never happen. A negative counter has the same problem. It is never in range and is never corrected, and a test of that range is the only thing this handler does with the value.

The second gap is the access code. InsertTowerDataCounter takes accessCode but never checks it. The caller passes GlobalConstants.accessCode as it is, which may be null or empty if the code has not been set yet. With TDCounter = 3 and a null access code, the present lines run the insert path and log its result. Then the caller sets TDCounterSave = 1 and TDCounter = 0. The one save this flag allows is spent on a count that cannot be tied to any code.

For the overshoot I considered widening the trigger to "3 or more". That would save a 5 or a 9 as if it were a valid reading. It would also quietly change what the stored count means. The comment says only 3 or 4 trigger a save, and I want to keep that rule. So a counter above 4 is treated as out of range. I log it and reset it to 0, so the next pass through 3 or 4 can be saved as usual. This applies only while TDCounterSave is 0. Once a save has been made, the counter is meant to sit untouched above the window, and the present lines leave it alone in that state. I keep that. A negative counter is reset to 0 and logged whatever the save flag is, because no path produces a valid negative count.

To keep the bounds in one place, I introduce two private constants for the lower and upper limit of the save window. The range test and the overshoot test use those constants instead of repeating 3 and 4. I also read TDCounter once into a local. The range checks, the log text and the value passed to the insert then all refer to the same number, even if the shared counter changes partway through.

For the access code, the check belongs inside InsertTowerDataCounter, next to the parameter it validates. The caller also has to learn the outcome, so the method changes from void to bool. It returns false only when the access code is null, empty or whitespace. In that case it logs the reason and attempts nothing. On every other path it returns true: the normal insert path, the path where the reference stays null, and the path through its own catch. The caller sets TDCounterSave and resets TDCounter only when it gets true. So the behaviour for a non-blank code stays exactly as it is today, including the case where the insert itself fails. The method is private, so changing its return type affects no other file.

I considered making the return value also carry the isSucceedRet result, so a failed insert would keep the counter for a retry. That would change what happens for every failed insert. It would also make every later selection change try again and log again. That is a separate decision about retry policy, not about invalid input, so I leave it as it is.

With the new lines, here are the two examples. TDCounter = 5, TDCounterSave = 0: the handler logs that the counter skipped the save window and sets TDCounter to 0. On a later change it can reach 3 again and be saved. TDCounter = 3, accessCode null, TDCounterSave = 0: InsertTowerDataCounter logs that the access code is empty and returns false. TDCounterSave stays 0 and TDCounter stays 3. Once the code is set, a later selection change saves the count and then marks it saved.

One side effect is that while the code stays blank and the counter sits at 3 or 4, every selection change writes the same log entry. I accept that. It is bounded by how often a user clicks in the preferences menu, and it shows clearly why nothing is being saved. The outer try/catch around the save stays as it is. Its comment about clearing the flag still holds, because that catch still sets TDCounterSave back to 0.

The comments need updating where the change makes them false. The file header says a save happens when the counter is 3 or 4 and the save flag is 0. That no longer covers the blank-code case or the resets, so I extend it. The comment above the range check names 5 as an untouched value. That is no longer true while the save flag is 0, so it becomes an example with 2 only. The comment in InsertTowerDataCounter's catch now has to say that true is still returned, because that is why the caller keeps marking the save as done.

Subscribers to OnPreferencesSelect are not affected. The preferences window attaches its handler through PreferencesHandler, and the forwarding of sender and event arguments happens before any of this logic, unchanged. The activation preferences control keeps its reference to this control as before, and IsActivated is not touched.

A test should pin down these cases. TDCounter = 5 with TDCounterSave = 0 ends at 0. TDCounter = 5 with TDCounterSave = 1 stays at 5. TDCounter = -1 ends at 0. TDCounter = 3 with a blank access code leaves TDCounter at 3 and TDCounterSave at 0. TDCounter = 4 with a non-blank code ends with TDCounterSave = 1 and TDCounter = 0, as it does today.

@@ -3,8 +3,9 @@
  * subscribers of OnPreferencesSelect, and through IsActivated it switches the activation label
  * text. Each selection change also checks shared counters in GlobalConstants. When TDCounter is 3
  * or 4 and TDCounterSave is still 0, it hands the access code and count to InsertTowerDataCounter,
- * then marks the save as done and resets the counter. Failures are written to the log file rather
- * than rethrown, so the menu keeps responding.
+ * then marks the save as done and resets the counter. A blank access code defers the save and
+ * keeps the counter; a negative counter, or one that passed 4 without being saved, is reset to 0.
+ * Failures are written to the log file rather than rethrown, so the menu keeps responding.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         public event ApplyHandler OnApply;
 
         private Boolean isActivated;
+
+        // Only counter values inside this window are saved; values outside it are treated as
+        // invalid and corrected before a save is attempted.
+        private const int TowerDataCounterMinSave = 3;
+        private const int TowerDataCounterMaxSave = 4;
 
         /// <summary>
         /// Setting this also rewrites txtBlActivation, so it may only be set after
@@ -75,19 +81,38 @@
 
                 try
                 {
-                    // Only counts of exactly 3 or 4 trigger a save; a counter of 2 or 5, for
-                    // example, is left untouched and nothing is inserted.
-                    if (GlobalConstants.TDCounter == 3 || GlobalConstants.TDCounter == 4)
+                    int counter = GlobalConstants.TDCounter;
+
+                    if (counter < 0)
+                    {
+                        // A negative count can never reach the save window; restart from 0
+                        // instead of carrying the bad value forward.
+                        LogManager.WriteToFile("Towering data counter was negative, resetting to 0. value= " + counter, LOG_TYPE.ERROR);
+                        GlobalConstants.TDCounter = 0;
+                    }
+                    else if (counter > TowerDataCounterMaxSave && GlobalConstants.TDCounterSave == 0)
+                    {
+                        // The counter passed the save window without a save, so it could never
+                        // match 3 or 4 again. Restart it so the next pass can be saved.
+                        LogManager.WriteToFile("Towering data counter skipped the save window, resetting to 0. value= " + counter, LOG_TYPE.ERROR);
+                        GlobalConstants.TDCounter = 0;
+                    }
+                    // Only counts of exactly 3 or 4 trigger a save; a counter of 2, for example,
+                    // is left untouched and nothing is inserted.
+                    else if (counter >= TowerDataCounterMinSave && counter <= TowerDataCounterMaxSave)
                     {
                         if (GlobalConstants.TDCounterSave == 0)
-                        {                           
-                            InsertTowerDataCounter(GlobalConstants.accessCode, GlobalConstants.TDCounter);
-                            // TDCounterSave = 1 blocks further saves on later selection changes
-                            // until something clears it again, and TDCounter restarts from 0.
-                            GlobalConstants.TDCounterSave = 1;
-                            GlobalConstants.TDCounter = 0;                            
+                        {
+                            // A false result (blank access code) leaves the counter and the save
+                            // flag as they are, so a later selection change can save the count.
+                            if (InsertTowerDataCounter(GlobalConstants.accessCode, counter))
+                            {
+                                // TDCounterSave = 1 blocks further saves on later selection changes
+                                // until something clears it again, and TDCounter restarts from 0.
+                                GlobalConstants.TDCounterSave = 1;
+                                GlobalConstants.TDCounter = 0;
+                            }
                         }
-
                     }
                 }
                 catch(Exception etd)
@@ -113,8 +138,16 @@
             }
         }
 
-        private void InsertTowerDataCounter(string accessCode,int count)
+        private bool InsertTowerDataCounter(string accessCode,int count)
         {
+            // Without an access code the count cannot be tied to anything, so no insert is
+            // attempted and false tells the caller to keep the counter for a later try.
+            if (String.IsNullOrWhiteSpace(accessCode))
+            {
+                LogManager.WriteToFile("Towering data counter not saved, access code is empty. count= " + count, LOG_TYPE.ERROR);
+                return false;
+            }
+
             try
             {
                 // Fetches the shared SDActivation reference on first use and keeps it in the
@@ -145,11 +178,13 @@
             catch (Exception ex)
             {
                 
-                // Exceptions are logged here and not rethrown, so the calling handler goes on to
-                // set TDCounterSave and reset TDCounter.
+                // Exceptions are logged here and not rethrown, and true is still returned, so the
+                // calling handler goes on to set TDCounterSave and reset TDCounter.
                 string errmsg = "Error occured during inserted Toder data count into DB with count= " + count + " ,error" +  ex.Message;
                 LogManager.WriteToFile("Get email info from Towering data= " + errmsg, LOG_TYPE.EXCEPTION);
             }
+
+            return true;
         }
 
     }
